On the system settings page, the after-sales entry does not have a fixed position. If the account already has the Service or SalesAgent feature when the page is built, the entry sits above AboutFenritor. If the feature arrives later, it sits below it, directly before Quit. The entry should always be directly before Quit, so the same account sees the same menu order every time.

The constructor places the after-sales entry with an index of Count - 1, meant to read as "just before the last item". That is only the right spot once Quit is the last item. At this point Quit has not been added yet, so the last item is AboutFenritor and the new entry lands in front of it. The comment above the quit entry states the intended rule: later insertions at Count - 1 land just before Quit. The early insertion uses the same arithmetic on a list that is one item shorter, and that is the whole cause.

Take an account that already has Service. The five fixed items give i = 4, so the page today reads AlterPassword, Server, ClearCache, CheckNewVersion, AfterSales, AboutFenritor, Quit. If the same feature comes in after construction, the list has six items, the index is 5, and the order becomes CheckNewVersion, AboutFenritor, AfterSales, Quit. With the new lines the first case appends AfterSales to the five fixed items and Quit follows, so both routes end in AboutFenritor, AfterSales, Quit. An account with neither feature, or with Features null, still gets the five items and then Quit. The difference is easy to run into, because one caller builds a new page each time it is opened while another keeps one instance in a property, so the two can disagree for one account.

I choose a plain append over adding Quit first and keeping the index. Moving Quit up would also work, but it would keep an index calculation, an empty-list fallback and an error log for a list that has just been filled with five items. Appending says directly what is wanted and depends on nothing but the order of the statements. Changing the later insertion to match the constructor instead would go against the comment on the quit entry.

The rest of the block has no work left to do. None of the five fixed keys is AfterSales, so the duplicate check and the branch that looks for an entry to remove find nothing. The early return is worse than idle: if it ever ran, it would leave the constructor before Quit is added. The property notifications there reach nobody, since no view can be bound to an object still under construction. This assumes no feature event lands midway through the constructor, which is probably so but worth checking. The summary on SettingPageItems describes placement relative to whatever is last at that moment, so it has to state the fixed order instead.

A test should build the page with Service present, and again with SalesAgent, and check the full key order, including a single AfterSales directly before Quit. A second case should start without either feature, raise the change afterwards and expect the identical order. A third, with Features null, should expect no AfterSales and Quit still last.

@@ -25,8 +25,8 @@
         private readonly IAccountManager _accountManager;
 
         /// <summary>
-        /// The constructor appends the quit entry last, and the after-sales entry is placed by
-        /// index relative to whatever item is last at that moment.
+        /// The quit entry is always last. The after-sales entry, when there is one, sits directly
+        /// before it, whether it is there from the start or comes with a later feature change.
         /// </summary>
         public ObservableCollection<ItemDetailBaseViewModel> SettingPageItems { get; }
 
@@ -44,35 +44,11 @@
                 new CheckNewVersionItemVewiModel("CheckNewVersion"),
                 new AboutSystemItemVewiModel("AboutFenritor", true)
             };
-            // If Features is null, the after-sales entry is left out.
+            // If Features is null, the after-sales entry is left out. The quit entry is not in the
+            // list yet, so appending here puts the after-sales entry between AboutFenritor and Quit.
             if (_accountManager.Features != null && _accountManager.Features.Any(x => x.Name == "Service" || x.Name == "SalesAgent"))
             {
-                if (SettingPageItems.FirstOrDefault(x => x.Key == "AfterSales") != null) return;
-
-                int i;
-                if (SettingPageItems.Count() > 0)
-                {
-                    // Inserting at Count - 1 puts the entry just before the current last item.
-                    // With the five fixed items, i is 4, so it lands ahead of AboutFenritor.
-                    i = SettingPageItems.Count() - 1;
-                }
-                else
-                {
-                    i = 0;
-                    Logger.WriteLineError("MobileSystemSetting items count:0");
-                }
-
-                SettingPageItems.Insert(i, new SystemSettingItemDetailViewModel("AfterSales", true));
-                OnPropertyChanged(() => SettingPageItems);
-            }
-            else
-            {
-                var vm = SettingPageItems.FirstOrDefault(x => x.Key == "AfterSales");
-                if (vm != null)
-                {
-                    SettingPageItems.Remove(vm);
-                    OnPropertyChanged(() => SettingPageItems);
-                }
+                SettingPageItems.Add(new SystemSettingItemDetailViewModel("AfterSales", true));
             }
 
             // The quit entry is added after the after-sales decision so that it ends up last, and
